When saving a cloud workspace's new title or description fails, or the session has expired, the workspace object given to the edit dialog still carries the unsaved text, so the program can present edits the cloud never accepted. After an unsuccessful save, that object should hold its earlier title and description.

The dialog works directly on the caller's own CloudWorkSpaceInfo. When OK is pressed, btnOk_Click writes both text boxes into Title and Description and only then calls UpdateWorkSpaceInfo. The answer arrives later, and nothing in that handler remembers what the two properties held before. The comment on the field even states the consequence: the caller holds the new values whatever the response turns out to be. CloudWorkSpacesDialog passes its workSpaceInfo into this constructor, so a refused save probably leaves that dialog with a name the cloud does not have.

The simplest remedy is to read both properties into locals before overwriting them and put them back when the response is not a success. I considered sending a separate copy and updating the caller's object only on success, but the service probably relies on other members of the info object, and copying them here would be fragile. Locals captured by the callback also suit this better than new fields, because they belong to one attempt only. UpdateWorkSpaceInfo_CallBack still receives every response, after the values are restored, so anything it does already sees the right state.

Take a workspace titled "Daily" that the user renames to "Weekly". Today a response with IsSuccess false leaves Title as "Weekly"; with the change it goes back to "Daily". If IsSuccess is true and the session has not expired, Title stays "Weekly" in both cases. I test IsSessionExpired as well as IsSuccess, since I should not assume that an expired session always reports IsSuccess as false.

The restore touches only the info object, not the text boxes, so the typed text is still there for another try, and a second attempt records "Daily" again as the value to fall back to. The field comment becomes false and has to be reworded. A test should pin down both properties after a failure, after an expired session and after a success, plus a failure followed by a successful retry.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// The caller's own object, edited in place. btnOk_Click overwrites its Title and
-        /// Description before the service call, so the caller holds the new values whatever the
-        /// response turns out to be.
+        /// Description before the service call and puts the previous values back when the update
+        /// fails or the session has expired, so the caller keeps the new values only on success.
         /// </summary>
         private CloudWorkSpaceInfo _CloudWorkSpaceInfo;
 
@@ -223,12 +223,24 @@
             btnOk.Enabled = false;
             btnCancel.Enabled = false;
 
+            string previousTitle = _CloudWorkSpaceInfo.Title;
+            string previousDescription = _CloudWorkSpaceInfo.Description;
+
             _CloudWorkSpaceInfo.Title = txtWorkSpaceName.Text;
             _CloudWorkSpaceInfo.Description = txtWorkSpaceDesc.Text;
 
-            // The result arrives later through UpdateWorkSpaceInfo_CallBack, not as a return
-            // value.
-            WorkSpaceOnCloudService.Instance.UpdateWorkSpaceInfo(_CloudWorkSpaceInfo, UpdateWorkSpaceInfo_CallBack);
+            // The result arrives later through the callback, not as a return value. Edits that were
+            // not saved are taken back from the caller's object before the response is handled.
+            WorkSpaceOnCloudService.Instance.UpdateWorkSpaceInfo(_CloudWorkSpaceInfo, response =>
+            {
+                if (response.IsSessionExpired || !response.IsSuccess)
+                {
+                    _CloudWorkSpaceInfo.Title = previousTitle;
+                    _CloudWorkSpaceInfo.Description = previousDescription;
+                }
+
+                UpdateWorkSpaceInfo_CallBack(response);
+            });
         }
 
         /// <summary>
